The overdue tasks report only updates when someone presses Generate. It shows nothing until then, changing the project or assignee filter does not refresh it, and a page left open past midnight keeps showing yesterday's list even though "overdue" depends on today's date. Printouts also never say which day the list was computed for. The report should fill itself when it opens and follow filter changes. It should stay current while it is visible, without toast noise from background refreshes. It should keep the user's filters and selected row where possible, and printouts should state the day the list refers to.

Today the page is filled only by `BtnGenerate_Click`, which calls `GenerateReport`. That method computes `today` from `DateTime.Today` inside the try and filters with `t.due_date < today`. So the list is a snapshot tied to the moment of the click. Until the button is pressed, the grid bound to `_items` is empty. Changing `cmbProject` or `cmbFilterAssigned` does nothing by itself, which is easy to miss: the counters then describe the old filter while the combos show a new one.

The date dependence is the sharper gap. Take a page opened on 2024-05-09 and generated at 16:00. A task due 2024-05-09 is not in the list, because the comparison is strict less-than. After midnight that task is overdue, but nothing regenerates, so it stays missing until someone clicks Generate. The counters and any printout also keep describing the 9th. The print subheader is built from the counters only, and `App.rep_sub_hed2` is explicitly set to an empty string. A printout therefore carries no hint of which "today" it was computed against.

`System.Windows.Threading` is already imported, so a `DispatcherTimer` fits without new dependencies. I want a timer that ticks once a minute and, on each tick, asks whether the report is stale. Stale means either the last generate attempt happened on an earlier calendar day, or a fixed interval of five minutes has passed since it. The day check is why the tick is so frequent: a rollover is caught within a minute. The interval keeps changes made by other users from lingering too long. I track the attempt time, not the success time, so a failing database is retried every five minutes rather than every minute. A new day still triggers an immediate attempt.

The timer must only run while the page is loaded and visible. A running `DispatcherTimer` is kept alive by the dispatcher, and through its handler it keeps the page alive too. So I stop it on `Unloaded`, which covers both ways `BtnClose_Click` takes the page away. I also stop it when `IsVisibleChanged` reports the page hidden, which covers `BtnMinimize_Click` collapsing it. When the page is loaded, or becomes visible again while loaded, I start the timer and check staleness at once. The first load therefore generates immediately, because the last-attempt time starts at `DateTime.MinValue`. A page restored from minimize after a long break also refreshes right away. If `Loaded` and `IsVisibleChanged` both fire around the first show, the second check finds a fresh attempt and does nothing.

All of this wiring goes after `dgData.ItemsSource = _items;` in the constructor. That point comes after the permission check's early return and after `LoadCombos` has run. A page that fails the access check therefore gets no timer and no automatic generate, and the initial combo fill cannot trigger a query through the new selection handlers.

Filter changes call `GenerateReport()` non-silently, exactly like the button, because they are user actions and a toast confirming them is reasonable. The handler ignores events while a new `_suppressAutoGenerate` flag is set and before the page is loaded. The flag matters because `LoadCombos` assigns a new `ItemsSource` and a new `SelectedIndex`, and both can raise `SelectionChanged`.

Automatic refreshes should also pick up projects and assignees added since the page opened, so the staleness check reloads the combos before generating. It skips this on the very first generate, since the constructor has just filled them. Reloading used to mean `SelectedIndex = 0`, which would silently throw away the user's filter every five minutes. Instead I remember each combo's `SelectedValue` at the top of `LoadCombos` and reselect it with `Math.Max(0, list.FindIndex(...))`. A key that is no longer listed gives -1 from `FindIndex`, so the combo falls back to the "all" entry at index 0. On the first call both combos are still empty, so the remembered values are "" and "All". Those match the first entries, which keeps today's startup behaviour. The keys are trimmed when built and `SelectedValue` returns the key itself, so the comparison is exact. Both blocks in `LoadCombos` already swallow their own exceptions, so clearing the flag as the method's last statement is always reached, and no try/finally is needed.

`GenerateReport` gains an optional `silent` parameter that defaults to false. The button's expression-bodied call and the filter handler keep today's behaviour. Silent runs report success in the status bar with the time of the refresh, for example "Auto-refreshed 16:05", and do not toast. A silent failure still shows the exception message and the red indicator, but does not toast either. Otherwise a dropped connection would pop a toast every five minutes. For this I give `UpdateStatus` an optional `toast` parameter that also defaults to true, so existing calls keep toasting. The toast call stays wrapped in its own try/catch.

Regenerating underneath the user should not lose their place. `_items.Clear()` drops the grid's selection, so I read the selected item's `Code` before clearing. After the refill I select the row with the same code if that task is still overdue. If it is gone, nothing is selected, as today.

The day used by the query is fixed once, at the start of `GenerateReport`. It is stored in `_reportDay` as the date part of the attempt timestamp, and the query's `today` string is formatted from that field. I set it before the try, right after the clear. The existing comment notes that a failed query can leave some rows in the grid, and whatever rows are there were filtered against exactly that day. `BtnPrint_Click` can then put "As of: yyyy-MM-dd" (Arabic equivalent for language 0) into `App.rep_sub_hed2`. It only reaches that line when `_items` is non-empty, which means at least one generate has run, so `_reportDay` is never `MinValue` there. `rep_sub_hed3` and `rep_sub_hed4` stay empty.

Back to the example. Under the new code, the tick shortly after midnight sees that the last attempt's date, the 9th, differs from today, the 10th. It reloads the combos with the current filters kept and regenerates with `today` set to 2024-05-10. The task due on the 9th now appears, and the status bar says it was auto-refreshed. A printout made afterwards says "As of: 2024-05-10". A second example: with "All" selected, the user picks project P1. Before, nothing happened. Now the report regenerates at once with `t.project_id=N'P1'` and shows the "Generated" toast, as a button click would. Scrolling through the combo with the keyboard will regenerate for each item passed, which I accept as the cost of immediate feedback.

The file's header comment describes when the report is built, so I extend it to mention the automatic generation, the filter-triggered generation and the day-aware refresh. The comments I keep about clearing before the try and about the empty-key "all" entry remain accurate. Callers are unaffected: the page is still constructed with no arguments, and nothing it exposes changes.

Tests should pin down several things. The first load generates without a toast. A selection change after load generates, but the combo fill inside `LoadCombos` does not. The staleness rule regenerates on a date change even one minute after the last attempt, and otherwise waits five minutes after an attempt, failed or not. A reload keeps a still-listed filter key and falls back to index 0 for a vanished one. The timer is stopped after `Unloaded` and while collapsed. The print subheader carries the generated day rather than the print day.

@@ -3,8 +3,11 @@
  * status other than Done, optionally narrowed by project and assignee. The constructor fills both
  * filter combos and sets language and theme. On Generate, one joined SQL query refills the
  * observable collection that the grid is bound to, and then five summary counters are computed
- * from it. Print copies the current rows, grid headers and counters into static report fields on
- * App before opening a modal preview, so it reflects the last generated result.
+ * from it. The report also generates itself when first loaded and whenever a filter changes, and
+ * a timer refreshes it silently while the page is visible: at once when the calendar day changes,
+ * since "overdue" depends on today, and otherwise every few minutes. Print copies the current
+ * rows, grid headers and counters into static report fields on App before opening a modal
+ * preview, so it reflects the last generated result and names the day it was computed for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,27 @@
         /// grid follows each regeneration without rebinding.
         /// </summary>
         private ObservableCollection<OverdueTaskItem> _items = new ObservableCollection<OverdueTaskItem>();
+        /// <summary>
+        /// Ticks once a minute while the page is loaded and visible; each tick asks RefreshIfStale
+        /// whether the report needs regenerating.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        /// <summary>
+        /// Longest time an automatic refresh waits after the last generate attempt on the same day.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// When the last generate was attempted, successful or not; MinValue until the first one.
+        /// </summary>
+        private DateTime _lastAttemptAt = DateTime.MinValue;
+        /// <summary>
+        /// The day used as "today" by the last generate, so the rows in _items are overdue as of it.
+        /// </summary>
+        private DateTime _reportDay = DateTime.MinValue;
+        /// <summary>
+        /// True while LoadCombos fills the combos, so their SelectionChanged events start no generate.
+        /// </summary>
+        private bool _suppressAutoGenerate;
 
         public OverdueTasksReportPage()
         {
@@ -51,10 +75,31 @@
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
             dgData.ItemsSource = _items;
+            // Hooked only after LoadCombos, so filling the combos above starts no generate.
+            cmbProject.SelectionChanged += Filter_SelectionChanged;
+            cmbFilterAssigned.SelectionChanged += Filter_SelectionChanged;
+            _refreshTimer.Tick += (s, e) => RefreshIfStale();
+            // A running timer keeps the page alive, so it only runs while the page is loaded and
+            // visible; it stops when the page leaves the tree or is collapsed by Minimize.
+            Loaded += (s, e) => { if (IsVisible) { _refreshTimer.Start(); RefreshIfStale(); } };
+            Unloaded += (s, e) => _refreshTimer.Stop();
+            IsVisibleChanged += (s, e) =>
+            {
+                if (!IsVisible) { _refreshTimer.Stop(); return; }
+                if (!IsLoaded) return;
+                _refreshTimer.Start();
+                RefreshIfStale();
+            };
         }
 
         private void LoadCombos()
         {
+            // Remembered so that a reload during automatic refresh keeps the user's filters while
+            // their keys are still listed; on the first call both combos are still empty.
+            string prevProject = cmbProject.SelectedValue?.ToString() ?? "";
+            string prevAssigned = cmbFilterAssigned.SelectedValue?.ToString() ?? "All";
+            // Both blocks below swallow their own exceptions, so the flag is always cleared at the end.
+            _suppressAutoGenerate = true;
             // Localized name column for projects; the ISNULL below falls back to aname when the
             // English name is null.
             string nameCol = _language == 0 ? "aname" : "ename";
@@ -68,7 +113,8 @@
                 cmbProject.ItemsSource = projects;
                 cmbProject.DisplayMemberPath = "Value";
                 cmbProject.SelectedValuePath = "Key";
-                cmbProject.SelectedIndex = 0;
+                // FindIndex gives -1 when the previous key is gone, which falls back to the "all" entry.
+                cmbProject.SelectedIndex = Math.Max(0, projects.FindIndex(p => p.Key == prevProject));
             }
             catch { }
             try
@@ -85,19 +131,56 @@
                 cmbFilterAssigned.ItemsSource = assigned;
                 cmbFilterAssigned.DisplayMemberPath = "Value";
                 cmbFilterAssigned.SelectedValuePath = "Key";
-                cmbFilterAssigned.SelectedIndex = 0;
+                cmbFilterAssigned.SelectedIndex = Math.Max(0, assigned.FindIndex(p => p.Key == prevAssigned));
             }
             catch { }
+            _suppressAutoGenerate = false;
         }
 
         private void BtnGenerate_Click(object s, RoutedEventArgs e) => GenerateReport();
 
-        private void GenerateReport()
-        {
+        /// <summary>
+        /// Regenerates with toasts, like the Generate button, when the user picks another filter.
+        /// Ignored while LoadCombos refills the combos and before the page has loaded.
+        /// </summary>
+        private void Filter_SelectionChanged(object s, SelectionChangedEventArgs e)
+        {
+            if (_suppressAutoGenerate || !IsLoaded) return;
+            GenerateReport();
+        }
+
+        /// <summary>
+        /// Regenerates silently when no attempt has been made yet today or the refresh interval has
+        /// passed since the last attempt.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            DateTime now = DateTime.Now;
+            // A new calendar day refreshes at once, because tasks due yesterday have just become
+            // overdue; within the same day the interval applies, also after a failed attempt.
+            if (_lastAttemptAt.Date == now.Date && now - _lastAttemptAt < AutoRefreshInterval) return;
+            // The constructor has just filled the combos before the first generate, so they are
+            // reloaded, with the current filters kept, only from the second refresh on.
+            if (_lastAttemptAt != DateTime.MinValue) LoadCombos();
+            GenerateReport(true);
+        }
+
+        /// <summary>
+        /// silent is used by automatic refreshes: the outcome shows in the status bar only, without
+        /// a toast.
+        /// </summary>
+        private void GenerateReport(bool silent = false)
+        {
+            // Remembered before clearing, since clearing the collection drops the grid's selection.
+            string selectedCode = (dgData.SelectedItem as OverdueTaskItem)?.Code;
+            _lastAttemptAt = DateTime.Now;
             // Cleared before the try, so a failed query leaves an empty grid or only the rows
             // added before the failure; in that case the counters and record count are not
             // refreshed.
             _items.Clear();
+            // Fixed here and used by the query below, so whatever rows end up in _items, even
+            // after a failure, are overdue as of this day.
+            _reportDay = _lastAttemptAt.Date;
             try
             {
                 string project = cmbProject.SelectedValue?.ToString()?.Trim() ?? "";
@@ -108,7 +191,7 @@
                 string empCol = _language == 0 ? "full_name_ar" : "full_name_en";
                 // Formatted as yyyy-MM-dd and compared with due_date using strict less-than, so a
                 // task due today is not yet overdue.
-                string today = DateTime.Today.ToString("yyyy-MM-dd");
+                string today = _reportDay.ToString("yyyy-MM-dd");
                 string where = "WHERE t.is_deleted=0 AND t.due_date < '" + today + "' AND t.task_status NOT IN ('Done')";
                 // Single quotes are doubled before being put in the literal, so a code such as P'1
                 // is sent as N'P''1'.
@@ -159,9 +242,18 @@
                 // The counters are recomputed only after the collection is fully refilled.
                 UpdateDashboard();
                 txtRecordsCount.Text = _language == 0 ? $"{_items.Count} مهمة متأخرة" : $"{_items.Count} overdue tasks";
-                UpdateStatus(_language == 0 ? "تم الإنشاء" : "Generated", true);
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+                // Reselects the row the user had selected, when that task is still overdue.
+                if (selectedCode != null)
+                {
+                    var again = _items.FirstOrDefault(x => x.Code == selectedCode);
+                    if (again != null) dgData.SelectedItem = again;
+                }
+                if (silent)
+                    UpdateStatus((_language == 0 ? "تم التحديث تلقائياً " : "Auto-refreshed ") + DateTime.Now.ToString("HH:mm"), true, false);
+                else
+                    UpdateStatus(_language == 0 ? "تم الإنشاء" : "Generated", true);
+            }
+            catch (Exception ex) { UpdateStatus(ex.Message, false, !silent); }
         }
 
         /// <summary>
@@ -206,7 +298,10 @@
                 // The subheader reuses the dashboard labels and values, so it carries the numbers
                 // from the last Generate in the current language.
                 App.rep_sub_hed1 = $"⚠️ {txtTotalOverdue.Text} | {lblCritical.Text}: {txtCritical.Text} | {lblAvgDaysLate.Text}: {txtAvgDaysLate.Text} | {lblBlocked.Text}: {txtBlocked.Text}";
-                App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // The day the overdue list was computed against, so a printout kept for later still
+                // says which "today" it refers to.
+                App.rep_sub_hed2 = (_language == 0 ? "حتى تاريخ: " : "As of: ") + _reportDay.ToString("yyyy-MM-dd");
+                App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
                 // Report layout fields on App are shared by all reports, so widths, headers and
                 // label slots are reset before this report sets its own.
                 for (int i = 1; i <= 9; i++) App.rep_cols_w[i] = 0;
@@ -291,10 +386,11 @@
             else if (this.Parent is ContentControl c) c.Content = null;
         }
 
-        private void UpdateStatus(string msg, bool ok)
-        {
-            // Toast failures are ignored so the status text and indicator below still update.
-            try { Work_Hub.Helpers.Toast.Status(this, msg, ok); } catch { }
+        private void UpdateStatus(string msg, bool ok, bool toast = true)
+        {
+            // Automatic refreshes pass toast=false so a timer tick never pops a toast. Toast
+            // failures are ignored so the status text and indicator below still update.
+            if (toast) { try { Work_Hub.Helpers.Toast.Status(this, msg, ok); } catch { } }
             txtStatus.Text = msg;
             // Green for success, red for failure.
             statusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ok ? "#22C55E" : "#EF4444"));
